In the combo box, turning a selected index into an item and working out the index of a committed suggestion both rely on hand-kept counters, flags and early breaks. That bookkeeping hides two simple questions and invites off-by-one slips. Make both lookups read as what they are, while every selection result stays as it is: same item, same index, null or -1 when nothing fits.

Two places translate between an item and its position in ItemsSource without comparing display texts, and each does it with a manual walk. Going from index to item, the code starts with a null newValue, checks that the index is above -1, then runs a counter from 0 until it equals the requested index. Going from a committed suggestion to its index, a counter starts at -1, is raised before each comparison, and is copied into index on the first match. The two counters follow different conventions for the same idea, so a reader has to re-check each one before trusting it.

ItemsSource is only an IEnumerable, so there is no indexer or IndexOf to call directly. Casting it to a sequence of Object gives access to LINQ, which fits the first case exactly: ElementAtOrDefault returns the element at a position and null for a negative or too large one. That makes the separate check for -1 unnecessary. The null check on ItemsSource just above still has to stay, because Cast throws on a null source and an index set before the items arrive must keep returning early.

For the second case I copy the items to a list and use FindIndex with the same Object.Equals(item, tag) test in the same argument order. I prefer this to IndexOf because the comparison stays spelled out beside the comment explaining that the object itself is matched, not its text. The fallback to an empty array stays, so a null source still gives -1. A single shared helper would not pay off, since one lookup goes from position to item and the other from item to position.

Take a source of "A", "B", "C". Index 2 gives "C" today after three passes, and ElementAtOrDefault(2) gives "C" too. Index 5 runs off the end and leaves null, and -1 skips the loop and leaves null; both still come out as null. If two distinct objects share the text "A" at positions 0 and 2 and the user commits the later one, the present loop stores 2, and FindIndex also returns 2, assuming their type does not define them as equal. The type editor that assigns its source and then sets SelectedIndex to 0 still gets the first item.

One cost differs: the list copy reads the whole source, whereas the loop stops at the match. The suggestions are probably built by walking that same source in full, so it must be finite, and a commit happens once per user action. Tests should pin down a valid, a negative and an out-of-range index, a source containing a null entry, and a suggestion commit with duplicate texts, with a tag that is no longer in the source, and with no source at all.

@@ -304,21 +304,8 @@
             if (silverComboBox.ItemsSource == null)
                 return;
 
-            Object newValue = null;
-            if ((Int32)e.NewValue > -1)
-            {
-                Int32 i = 0;
-                foreach (Object item in silverComboBox.ItemsSource)
-                {
-                    if (i == (Int32)e.NewValue)
-                    {
-                        newValue = item;
-                        break;
-                    }
-
-                    i += 1;
-                }
-            }
+            // Gives null for a negative or out-of-range index.
+            Object newValue = silverComboBox.ItemsSource.Cast<Object>().ElementAtOrDefault((Int32)e.NewValue);
 
             // Goes through the property so the text, the index and SelectionChanged are all
             // updated.
@@ -765,20 +752,10 @@
                     Object oldItem = this.SelectedItem;
                     this.SetValueNoCallback(SelectedItemProperty, this.selectedSuggestion.Tag);
 
-                    Int32 index = -1;
-                    Int32 i = -1;
                     // Unlike OnSelectedItemChanged, this matches the object itself, so of two
                     // items with equal text the chosen one gets its own index.
-                    foreach (Object item in this.ItemsSource ?? new IEnumerable[] { })
-                    {
-                        i += 1;
-
-                        if (Object.Equals(item, this.selectedSuggestion.Tag))
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
+                    List<Object> items = (this.ItemsSource ?? new IEnumerable[] { }).Cast<Object>().ToList();
+                    Int32 index = items.FindIndex(item => Object.Equals(item, this.selectedSuggestion.Tag));
                     this.SetValueNoCallback(SelectedIndexProperty, index);
 
                     this.UpdateDisplayedText();
